How long the ghost stays out once it spawns is fixed at 60 to 90 seconds, whatever the night. That range should be adjustable per scene in the inspector, the way the timer fields already are. Designers could then tune the haunt without code changes. The current timing should stay the default.

When the ghost spawns, Update sets the despawn threshold to a new value: ghostRandom = UnityEngine.Random.Range(60f,90f). The comment above that line says this fixed window replaces the night's range while the ghost is active. The spawn delay is different. It comes from minLife and maxLife, which Awake sets from the "Nights" value, so pacing between appearances can vary. The active phase cannot, and the only way to change it is to edit the literals.

I want two public float fields, minActiveTime and maxActiveTime, next to ghostTimer and ghostRandom. They default to 60f and 90f, and the spawn branch draws from Random.Range(minActiveTime, maxActiveTime). Making them public matches how ghostTimer and ghostRandom are already exposed, and the initializers keep today's behaviour. That covers existing scenes and objects built in code: the group made through typeof(SpawnTimer) in the level setup probably gets the defaults when the component is added. Another option is to give each night its own active range inside Awake, like minLife and maxLife. That would change the timing for every night, and it hides the values in code again. The inspector fields solve the tuning need without changing gameplay.

For example, with default values one spawn draws a despawn threshold between 60 and 90 seconds, the same as now. If a designer sets minActiveTime to 20 and maxActiveTime to 30, the ghost becomes eligible to despawn after 20 to 30 seconds. It still despawns only once volTimer has reached 0 and the capsule is off camera, so those conditions stay in charge. If someone enters a max below the min, Unity's float Random.Range still returns a value between the two, so no guard is needed. The despawn branch still draws the next delay from minLife and maxLife, and the static ghostActive flag behaves as before, so the GameTests check that it starts false is unaffected.

The comment about the fixed window becomes false, so I rewrite it to say the window comes from the two fields. A test should check that a freshly added component reports 60 and 90, and that forcing a spawn sets ghostRandom within the configured bounds.

@@ -19,6 +19,8 @@
 	   public static bool ghostActive;
 		protected float minLife;
 		protected float maxLife;
+		public float minActiveTime = 60f;									// Shortest time the ghost stays out before it may despawn.
+		public float maxActiveTime = 90f;									// Longest time the ghost stays out before it may despawn.
 
 
 		void Awake(){
@@ -75,9 +77,9 @@
 						theGhost.GetComponent<AIFollow>().Repath();
 						ghostActive = true;
 						ghostTimer = 0;
-						// While the ghost is active, the despawn check uses a fixed 60–90 s window
-						// instead of the night's range.
-						ghostRandom = UnityEngine.Random.Range(60f,90f);
+						// While the ghost is active, the despawn check uses the minActiveTime–maxActiveTime
+						// window (60–90 s by default) instead of the night's range.
+						ghostRandom = UnityEngine.Random.Range(minActiveTime,maxActiveTime);
 				}
 
 
